A turret base is meant to hold one object, but mounting an upgrade over a turret, or a turret over an upgrade, leaves the old one recorded as still mounted. The stand can then flip between closing and opening every frame, or stay out for an upgrade that wants none, and a leftover glow is never dropped. Emptying a base through Clear, locally or from another client, never reports the turret as unmounted, unlike the setters. Make the base track exactly one occupant, report every turret that leaves, and stop redoing its emptying and finished-animation work each frame.

The base records its occupant in three places: the turret slot, the upgrade slot and placedTransform. The turret setter writes _turret and then calls SetPlaced, and the upgrade setter writes _upgrade and then calls SetPlaced. Neither touches the other slot when it receives a real object. Only the null path resets everything. So a direct swap from one kind of occupant to the other leaves both slots filled while placedTransform points at the newcomer only.

Update then reads those slots as if they agreed. Take a base that is open with turret A mounted, and assign upgrade U while A is still alive and A.pickingUp is true. Under the present lines, turret still returns A, so the first condition matches, the base shows "close" and open becomes false. The next block sees upgrade set with U.noTurretStand false, so it sets open back to true and shows "open". The same pair of steps repeats on the next frame, for as long as A keeps pickingUp true.

There is a quieter variant. Suppose A is not being picked up and U.noTurretStand is true. The closing condition looks only at placedTransform and the turret, never at the upgrade's own flag, so the stand stays out beneath an object that asks for none. Clearing the stale turret slot would not cure this by itself, because with turret null and placedTransform set, the closing condition still fails. The rule for closing has to be the exact opposite of the rule for opening.

I therefore want one method through which every change of occupant passes, taking the new turret and the new upgrade together. It announces the outgoing turret, writes both slots, and hands the resulting transform to SetPlaced. The setters become one-line calls into it, each passing null for the other kind. Assigning null to either property still empties the base completely, which matters because TurretAI and UpgradeItem both do that today.

The smaller alternative is to add _upgrade = null to one setter and _turret = null to the other. That fixes the swap but keeps two copies of the unmount logic, which have already drifted: the turret setter checks GameEventManager.instance before using it and the upgrade setter does not. With a single path the check applies to both, so assigning an upgrade over a turret with no event manager present no longer fails at that call.

Clear and RPCClear are the other way out of the base, and they call SetPlaced(null) directly. That empties the slots without calling OnUnmount, whereas turret = null reports the very same departure. Player calls Clear on a base, and Stage00 and Stage7 both override OnUnmount, so whether a stage hears about a turret leaving depends on which route the caller took. Sending both methods through the shared path makes the report consistent on the local client and on those that receive the RPC.

This does not produce a double report when a caller uses Clear and then assigns null to turret. After the first step _turret is null, so the second finds nothing to announce. The announcement also still happens before the slots change, so a listener that reads tbase.turret sees the outgoing turret, as it does with the setters now. A listener that itself called Clear from OnUnmount would re-enter, so the two stage overrides still have to be checked for that.

Next is the repeated emptying. While placedTransform is null, Update assigns turret = null and upgrade = null on every frame, and each assignment ends in SetPlaced(null). Over 60 frames an idle base empties itself 120 times. I want a flag, set inside SetPlaced from the transform it receives, that says the base has already been emptied. The same 60 frames then cost one pass at most, and none if the base has been cleared already.

The flag has to start as false. _turret and placedTransform may carry values from the scene, and the first Update is what reconciles a base whose placedTransform is empty. Starting false keeps that first pass. When a placed object is destroyed later, placedTransform compares equal to null while the flag is still false, so the base empties on the next Update and then stays quiet. Comparing the slots with null instead would not work, since a destroyed turret already looks null there.

For the stand, I prefer a single question, whether it should be out right now, and one comparison of that answer with open. The answer is no without a placed object; with a turret it depends on pickingUp and noTurretStand, and with an upgrade on noTurretStand. In the first example the swap leaves turret null and upgrade U, the answer is true, open is already true, and nothing plays. In the second the answer is false, so the stand closes exactly once.

The finished-animation block has a similar habit. animating is tested there, but the block never resets it, so once the time has passed, the geometry is set again on every frame. With animationTime at 11.5, a frame at 11.6 enters the block, and so does every later frame until another animation starts. Setting animating to false on entry makes 11.6 the only one. The renderers and the extended collider still receive the same values at that moment; they just stop being rewritten.

The glow also carries over between occupants. Update drives it for an empty base and for a mounted turret, but not for a base holding only an upgrade, so whatever glow was last set probably remains after an upgrade arrives. I hide it once, when the upgrade is mounted. Hiding it every frame in Update would be riskier, because an upgrade may well manage a highlight of its own, and a single reset at the swap is enough to drop the stale one.

One consequence needs care in UpgradeItem, which tests whether turretBase.upgrade is something other than itself. Once a turret displaces an upgrade, that test becomes true, where today the stale slot keeps it false. That is the honest answer, but what the upgrade does with it still has to be checked. I also leave the displaced object's own turretBase reference alone, because the objects probably manage that themselves and the base has never reset it.

Tests should pin the swap in both directions: after mounting an upgrade over a turret, turret is null, upgrade is the new object, and OnUnmount arrives once with the old turret. They should check that Clear reports a mounted turret once and reports nothing on an empty base. For the stand, an upgrade with noTurretStand true should close an open base, and one with it false should cause no further animation over several frames. Destroying a mounted object should leave both slots null after the next Update.

@@ -55,21 +55,8 @@
 	
 	public TurretAI turret {
 		get { return _turret; }
-		// Sends OnUnmount for the previous turret before it is replaced; assigning null clears
-		// both the turret and the upgrade through SetPlaced.
-		set {
-			if (_turret && GameEventManager.instance) {
-				GameEventManager.instance.OnUnmount(this, _turret);
-			}
-			
-			_turret = value;
-			if (_turret != null) {
-				_turret.turretBase = this;
-				SetPlaced(_turret.transform);
-			} else {
-				SetPlaced(null);
-			}
-		}
+		// Replaces whatever the base holds, an upgrade included; assigning null empties the base.
+		set { SetOccupant(value, null); }
 	}
 
 	void Awake () {
@@ -128,20 +115,8 @@
 	UpgradeItem _upgrade;
 	public UpgradeItem upgrade {
 		get { return _upgrade; }
-		set {
-			// OnUnmount is reported for a current turret, not for the upgrade being replaced.
-			if (_turret) {
-				GameEventManager.instance.OnUnmount(this, _turret);
-			}
-			
-			_upgrade = value;
-			if (_upgrade != null) {
-				_upgrade.turretBase = this;
-				SetPlaced(_upgrade.transform);
-			} else {
-				SetPlaced(null);
-			}
-		}
+		// Replaces whatever the base holds, a turret included; assigning null empties the base.
+		set { SetOccupant(null, value); }
 	}
 	
 	public void IncreaseGlow (bool loop) {
@@ -152,8 +127,40 @@
 		}
 	}
 	
+	// True once SetPlaced has emptied the base. It starts false so that the first Update on an
+	// empty base still clears whatever the scene left in the slots.
+	bool vacant;
+	
+	// Every change of occupant goes through here. At most one argument is set; passing null for
+	// both empties the base.
+	void SetOccupant (TurretAI newTurret, UpgradeItem newUpgrade) {
+		// Announced while the slot still holds the old turret. OnUnmount is reported for turrets
+		// only, not for an outgoing upgrade.
+		if (_turret && GameEventManager.instance) {
+			GameEventManager.instance.OnUnmount(this, _turret);
+		}
+		
+		// Both slots are written together, so a replaced object never lingers in the other one.
+		_turret = newTurret;
+		_upgrade = newUpgrade;
+		
+		if (_turret != null) {
+			_turret.turretBase = this;
+			SetPlaced(_turret.transform);
+		} else if (_upgrade != null) {
+			_upgrade.turretBase = this;
+			// Update does not drive the glow while an upgrade is mounted, so the glow left by the
+			// previous state is dropped here.
+			glowHighlight.HideGlow();
+			SetPlaced(_upgrade.transform);
+		} else {
+			SetPlaced(null);
+		}
+	}
+	
 	void SetPlaced (Transform t) {
 		placedTransform = t;
+		vacant = !t;
 		if (t) {
 			gameObject.layer = baseLayer;
 			
@@ -233,7 +240,7 @@
 	}
 	
 	public void Clear () {
-		SetPlaced(null);
+		SetOccupant(null, null);
 		if (NetworkManager.connected) {
 			// OthersBuffered also reaches clients that join later.
 			photonView.RPC("RPCClear", PhotonTargets.OthersBuffered);
@@ -242,7 +249,7 @@
 
 	[RPC]
 	void RPCClear () {
-		SetPlaced(null);
+		SetOccupant(null, null);
 	}
 	
 	public override void Damage (Transform attacker, float amount, Vector3 location, DamageType type, Collider colliderHit) {
@@ -262,33 +269,39 @@
 	}
 
 	
+	// The stand is out for a turret that is not being picked up, or for an upgrade, unless that
+	// object asks for no stand.
+	bool WantsOpen () {
+		if (placedTransform == null) {
+			return false;
+		}
+		
+		if (turret) {
+			return !turret.pickingUp && !turret.noTurretStand;
+		}
+		
+		return upgrade && !upgrade.noTurretStand;
+	}
+	
 	void Update () {
 		//If we are actually out of turret, clear everything out
-		if (placedTransform == null) {
-			// A destroyed placed object compares equal to null, so both slots are reset here.
-			turret = null;
-			upgrade = null;
+		if (placedTransform == null && !vacant) {
+			// A destroyed placed object compares equal to null, so both slots are reset here, once.
+			SetOccupant(null, null);
 		}
 		
 		//Open or close animations as needed
-		if (open && (placedTransform == null || (turret && (turret.pickingUp || turret.noTurretStand)))) {
-			if (animQueue != null) {
-				ShowAnimation("close");
-			}
-			
-			open = false;
-		}
-		
-		
-		if (animQueue != null && !open) {
-			if ((turret && (!turret.pickingUp && !turret.noTurretStand)) || (upgrade && !upgrade.noTurretStand)) {
-				open = true;
-				ShowAnimation("open");
-			}
+		bool wantsOpen = WantsOpen();
+		if (animQueue != null && open != wantsOpen) {
+			open = wantsOpen;
+			ShowAnimation(open ? "open" : "close");
 		}
 		
 		//Pick correct geometry
 		if (animating && NetworkManager.time > animationTime) {
+			// The final geometry is set once per animation.
+			animating = false;
+			
 			// The extended collider is enabled only in the open state.
 			if (open) {
 				activeGeom.enabled = true;
